The core tests never show that a practice's data survives a restart. They set up a data folder, connect once and check everything over that one connection, so a store that loses or misreads its content when it is opened again would go unnoticed. Add coverage for closing a filled data store and connecting to the same folder again: the practice and its administrator, the password check, the user's settings and payment options, a saved person including later changes, and the number sequence. All existing checks must stay. Every program start depends on this.

The tests here work on one data folder that is thrown away around every test. The header says that Dispose disconnects and clears the SQLite pools before deleting, so the closing step exists today only on the way to removing the folder. Nothing in the setup path, which ends with a login, offers a way to close a filled store and open the same one again. That is the gap: in daily use the ordinary case is opening a folder that already has data in it.

The existing persistence checks go part of the way. The one on the reminder text ends by comparing "Bitte zahlen Sie." with what the finance manager reads for the user object, and the person test ends with an object loaded by its key. Both are useful, but they run over the connection that wrote the data. If anything between the managers and the file kept state for the life of a connection, they could pass while a restart fails.

I want one shared step that ends a run and begins the next on the same folder. It logs out, disconnects, clears the SQLite pools, confirms that the store is no longer connected, and connects again. The order matters. Logging out comes first because it is the user's last act in a normal run and probably needs the store. Clearing the pools comes after the disconnect, because a pooled connection could otherwise keep the file open and the second connect would prove less.

The step deliberately does not log in again. It would save a line in four of the five places that use it, but it would hide the state I most want to see in the practice test: a store that is open with nobody authenticated. So each test that needs a user logs in itself, with the same user name and password constants the setup uses, and the practice test can look at the moment before that.

In that step I check the connected flag after connecting and leave the return value of the connect call alone. The flag says exactly what I need. What the return value means for a folder that already holds a data file is something I would have to look up, and a test helper should not rest on a guess about it.

An alternative is to put a reconnect into the middle of the existing tests and save some setup lines. I decide against that for the practice, the settings and the person. A failure there would leave it unclear whether validation, undo or the reopening broke, and the existing tests are already long enough to read. Separate tests whose names begin with the reopened store say at once what has failed. They also leave every current assertion where it is.

For the practice I note two things before closing: the key of the current practice and the Guid of the logged-in user. After reopening, nobody may be authenticated, and a second first setup has to be refused with "Admin bereits vorhanden!", the same text the present test expects within the first run. This is the more telling place for that check. If the refusal came from something remembered in memory, it would hold in the first run and could fail after a restart, and the program could then offer to set up a practice that already exists.

The login after reopening is tried twice. The wrong password "falsch" must leave the user unauthenticated and the right one must succeed, so the test shows that the stored credentials are really compared and that the second run does not simply wave everyone through. Then there must be exactly one user, still an administrator, with the same Guid as before, and still holding the Owner role. The practice is loaded by its key through a new session and must still show "Hauptstraße 1, 1010 Wien".

For the user's settings I go through the same access a running program uses after a login. The column list of "Datum" and "Patient" is set, the payment term becomes 21 and the second reminder text is written, and the user object is saved. After reopening and logging in, the folder path must be the same, the list must come back as two separate values, and the current user object must give 21 and the text. An unsaved option is left out on purpose, since I do not know what a logout does with it.

The person test covers two restarts instead of one. In the first run a person is saved with the address "Gasse 2, 8010 Graz". In the second run it is loaded by key, must show that address and must not be dirty. Then the surname and the street change, it is saved, and the store is closed again. The third run must show the new surname and "Gasse 5, 8010 Graz". Writing to a person that came from an earlier run is a different path from writing to one just created, and that is the reason for the extra round.

The number sequence is the one case I place inside the existing test. The draws there end at the triple 1, 2, 2: the first id is accepted, the second dropped, and 2 is handed out again and kept. The continuation belongs directly behind that, because it needs this history. After reopening, a dropped draw followed by an accepted one must give 3 and 3. A counter that lived only in memory would presumably start over and give 1 and 1, which is just the failure that would put duplicate numbers into a practice's records.

This has one side effect I accept. The booked expenses in the same test come after the sequence draws, so they now run in the reopened store, after a fresh login. The user object is fetched only after that point, so it belongs to the new connection. What that part checks does not change. I make no claim that booking numbers continue across a restart, because whether booking an expense also stores it still has to be checked first.

Nothing outside the tests has to change, and no new import is needed, since the pools are already cleared with the SQLite class the file uses. The cleanup should also hold: every test leaves at most one open connection behind, as before, and Dispose closes that one. The opening comment does need a sentence on the new step, because it explains how the folder and the connection are handled, and a reader should learn there that closing no longer always means deleting.

What the tests should pin down is therefore narrow: the content that was stored is there after a restart, the identity of practice and user is unchanged, and numbers go on where they stopped. I compare keys, Guids and plain values, never object references, because objects from the earlier connection have no meaning in the new one. If one of these tests fails, the cause is most likely in how the store is opened or in state that outlives a connection, and the name of the test shows which part of the data to look at.

@@ -5,7 +5,8 @@
  * after each test and, where needed, recreated with an empty configuration file that connecting
  * requires. pFirstSetupAndLogin keeps the order the core needs: create the folder, connect, create
  * the admin practice, log in. Dispose disconnects and clears the SQLite pools before deleting, so
- * no open file blocks the delete.
+ * no open file blocks the delete. pReopenDataStore closes the store the same way but keeps the
+ * folder and connects to it again, so a test can check what is still there after a restart.
  */
 using System;
 using System.Data.SQLite;
@@ -68,6 +69,21 @@
             UserMinister.Login(Benutzer, Passwort);
         }
 
+        /// <summary>
+        /// Ends the run and starts the next one on the same data folder. Nobody is logged in
+        /// afterwards.
+        /// </summary>
+        void pReopenDataStore()
+        {
+            UserMinister.Logout();
+            DataPortal.DisConnectDS();
+            // No pooled connection may keep the data file open across the restart.
+            SQLiteConnection.ClearAllPools();
+            Assert.False(DataPortal.IsConnectedToDS);
+            DataPortal.ConnectToDS();
+            Assert.True(DataPortal.IsConnectedToDS);
+        }
+
         [Fact]
         public void DataStoreConnectsOnlyToAValidDataFolderAndDisconnects()
         {
@@ -105,6 +121,33 @@
             // A second admin practice is refused with this message.
             var ex = Assert.Throws<PrimeMinisterException>(() => PrimeMinister.CreateAdminMandant(new CyrivoTests.FirstPractice("Physiotherapie")));
             Assert.Equal("Admin bereits vorhanden!", ex.Message);
+        }
+
+        [Fact]
+        public void ReopenedDataStoreKeepsPracticeAndAdministrator()
+        {
+            pFirstSetupAndLogin();
+            var praxisOid = PrimeMinister.CurrentPraxis.Oid;
+            var adminGuid = UserMinister.CurrentUserIdentity.Guid;
+
+            pReopenDataStore();
+            // Nobody is logged in yet, and the stored administrator still bars another first setup.
+            Assert.False(UserMinister.IsAuthenticated);
+            var ex = Assert.Throws<PrimeMinisterException>(() => PrimeMinister.CreateAdminMandant(new CyrivoTests.FirstPractice("Physiotherapie")));
+            Assert.Equal("Admin bereits vorhanden!", ex.Message);
+
+            UserMinister.Login(Benutzer, "falsch");
+            Assert.False(UserMinister.IsAuthenticated);
+            UserMinister.Login(Benutzer, Passwort);
+            Assert.True(UserMinister.IsAuthenticated);
+            UserIdentity admin = Assert.Single(UserMinister.ListOfAllUsers());
+            Assert.True(admin.IsAdministrator);
+            Assert.Equal(adminGuid, UserMinister.CurrentUserIdentity.Guid);
+            Assert.True(UserMinister.IsInRole("Owner"));
+
+            Praxis praxis = Factory.XPO.GetEOByKey<Praxis>(new CYRIVOSession(), praxisOid);
+            Assert.Equal("Hauptstraße 1, 1010 Wien", praxis.Anschrift.FullAdresse);
+            Assert.Equal(praxisOid, PrimeMinister.CurrentPraxis.Oid);
         }
 
         [Fact]
@@ -182,6 +225,27 @@
         }
 
         [Fact]
+        public void ReopenedDataStoreKeepsUserSettingsAndOptions()
+        {
+            pFirstSetupAndLogin();
+            string folder = UserConfiguration.User.UserFolder.FullPath;
+            UserConfiguration.User.SetSettingByTopic("Kalender", "Spalten", new[] { "Datum", "Patient" });
+            Anwender anwender = UserMinister.CurrentAnwender;
+            FinanzMinister.Finanz.SetZahlungsfrist(anwender, 21);
+            FinanzMinister.Finanz.SetMahntext(anwender, 2, "Bitte zahlen Sie.");
+            anwender.Save();
+
+            pReopenDataStore();
+            UserMinister.Login(Benutzer, Passwort);
+            // The next login leads to the same user folder, settings and options.
+            Assert.Equal(folder, UserConfiguration.User.UserFolder.FullPath);
+            Assert.Equal(new[] { "Datum", "Patient" }, UserConfiguration.User.GetSettingByTopic("Kalender", "Spalten"));
+            anwender = UserMinister.CurrentAnwender;
+            Assert.Equal(21, FinanzMinister.Finanz.GetZahlungsfrist(anwender));
+            Assert.Equal("Bitte zahlen Sie.", FinanzMinister.Finanz.GetMahntext(anwender, 2));
+        }
+
+        [Fact]
         public void PersonIsValidatedUndoneSavedAndFoundAgain()
         {
             pFirstSetupAndLogin();
@@ -223,6 +287,36 @@
             Assert.False(found.IsDirty);
             // FullName puts the surname in capitals before the first name.
             Assert.Equal("MAIER Eva", ((Person)Factory.XPO.GetEOByCtorXPO(new CtorXPO("Person", found.Oid))).FullName);
+        }
+
+        [Fact]
+        public void ReopenedDataStoreKeepsAPersonAndItsLaterChanges()
+        {
+            pFirstSetupAndLogin();
+            Person p = NewPerson(new CYRIVOSession(), "Muster", "Eva");
+            p.WohnAdresse.Strasse = "Gasse 2";
+            p.WohnAdresse.Post.PLZ = "8010";
+            p.WohnAdresse.Post.PostOrtName = "Graz";
+            p.Save();
+            var oid = p.Oid;
+
+            pReopenDataStore();
+            UserMinister.Login(Benutzer, Passwort);
+            p = Factory.XPO.GetEOByKey<Person>(new CYRIVOSession(), oid);
+            Assert.Equal("Muster", p.Nachname);
+            Assert.Equal("Gasse 2, 8010 Graz", p.WohnAdresse.FullAdresse);
+            Assert.False(p.IsDirty);
+
+            // A person from an earlier run is changed and saved like a new one.
+            p.Nachname = "Beispiel";
+            p.WohnAdresse.Strasse = "Gasse 5";
+            p.Save();
+
+            pReopenDataStore();
+            UserMinister.Login(Benutzer, Passwort);
+            p = Factory.XPO.GetEOByKey<Person>(new CYRIVOSession(), oid);
+            Assert.Equal("Beispiel", p.Nachname);
+            Assert.Equal("Gasse 5, 8010 Graz", p.WohnAdresse.FullAdresse);
         }
 
         /// <summary>
@@ -309,6 +403,13 @@
             using (pDraw(out next, true)) { }
             Assert.Equal((1L, 2L, 2L), (first, dropped, next));
 
+            // The sequence goes on after a restart: 2 was kept, so 3 is dropped once and drawn again.
+            pReopenDataStore();
+            UserMinister.Login(Benutzer, Passwort);
+            using (pDraw(out dropped, false)) { }
+            using (pDraw(out next, true)) { }
+            Assert.Equal((3L, 3L), (dropped, next));
+
             // booking numbers of the Anwender: each booked expense takes the next one
             Anwender anwender = UserMinister.CurrentAnwender;
             int?[] nummern = new int?[2];
